The warrior AI is meant to head for a nearby enemy that no teammate is already fighting, but it settles for the first free one in range, even when a closer one is there. And once it has doubled up on a teammate's target for lack of a free one, it stays there until that enemy dies or can no longer be searched, even if a free enemy walks up. The warrior should pick the closest free enemy in range, and leave a doubled-up target for a free one, unless that target is stunned. This keeps the party spread out.

The selection code opens with a Japanese comment saying the warrior should head for a near enemy. What follows does not quite do that. It walks m_enemyArray, skips the dead, those a teammate already targets and those for which IsSearchEnable is false, and takes the first enemy whose distance is at most m_attackSetRange. The break ends the search right there, so nearness only decides whether an enemy qualifies, never which of the qualifying ones wins.

Two free enemies show it. Say the entry at index 0 stands 2.4 away and the entry at index 1 stands 0.8 away, and the limit is 2.5. The present loop accepts index 0, because 2.4 is within the limit, and never looks at index 1. The warrior walks past the enemy beside it. With a search that keeps the smallest distance, index 0 is only a provisional answer and index 1 replaces it, since 0.8 is below 2.4.

The second weakness is in what happens after the fallback. When no free enemy is in range, SearchNearestEnemy supplies a candidate, and the warrior takes it within the same limit even if a teammate is on it. That is a sensible stopgap, but nothing records that it was one. From then on m_aiTargetEnemy is simply non-null, and the branch for a held target treats it exactly like a target chosen freely.

Suppose enemy A is 1.0 away and a teammate has it, and nothing else is near. The warrior falls back to A. A moment later enemy B comes to 2.0, free and searchable. Under the present lines the selection is not run again while A is held, so both party members stay on A until it dies or stops being searchable. Under the new lines the next pass through the follow branch finds B, makes it the held target and issues the move toward B.

So I need two things: a search that returns the closest free enemy, and a memory of how the held target was obtained. The search has to run from two spots, once with no target and once while following a shared one, which is reason enough to move it out of the nested block in Execute into a private method, SearchNearestFreeEnemy. The memory is a single bool, m_bAiTargetShared, named in the style of the m_bAiWait field beside it.

I considered working out whether the target is shared on every pass by asking whether any teammate targets it, with no stored flag. That has a nasty property: if two warriors are on one enemy, both see it as shared, and both could leave for the same newcomer, or the one who was there first could leave. With the flag, only the character that came in through the fallback is willing to move. The one that picked the enemy while it was free keeps it.

The flag also keeps the switch from oscillating. Once the warrior has moved to a free enemy, the flag is false, and the search does not run again while that target is held. A closer free enemy appearing later does not pull it away. I want that: chasing whichever enemy is closest at each instant would make the warrior dither between two of them at similar distances, and the goal is only to undo doubling up.

A stunned target needs its own thought. When IsStan is true the present code calls SetDirectAttack instead of moving, and that opening is worth using whoever else is there. I therefore put the new check only inside the branch that handles a target that is not stunned. Likewise the unsearchable case is tested before it, so a shared target that can no longer be searched is still dropped to idle exactly as today.

There is a subtle case where the teammate walks away first. The held enemy is then no longer targeted by anyone else, so the search may return that very enemy. Assigning it to itself is harmless, and clearing the flag is right, because the target now counts as free. If some other free enemy is closer at that moment, the warrior goes there instead, which also fits the rule of taking the closest free one.

For the teammate check I replace the prebuilt list with a small predicate, IsTargetedByTeammate. The list filtered out dead enemies, but the search already rejects a dead enemy before it asks, so that filter is not needed. A teammate target lacking a BattleEnemy component was never listed; in the predicate it yields null, which does not equal a living enemy, so the outcome is the same. With the list gone, the System.Collections.Generic import has no purpose left and goes too.

The limit needs care in a minimum search. Starting the best distance at m_attackSetRange and demanding a strictly smaller value would quietly exclude an enemy standing exactly at 2.5, which is accepted today. So the first test rejects only distances above the current best, and a tie is refused only once some enemy has already been found. Equal distances therefore keep the earlier entry in m_enemyArray, which is the closest thing to the order used now.

On cost, the search now also runs on each pass while a shared, unstunned target is held. The party and the enemy array are probably small, and I place the teammate check last, after the distance test, so GetComponent is called only for enemies that could actually win. I see no need for a timer on top of that. As for positions, the state component is added to the character's own game object, so this.transform remains the right origin to measure from.

The flag must never be stale when it is read. It is read only while a target is held, and every route that sets a target also sets the flag: false for a free enemy, true in the fallback, false again on a switch. The branches that null the target need not touch it. The comments that describe the selection and the follow behaviour need rewording, because they would otherwise still describe a fallback target as simply followed until it is dropped.

A test should pin down the two examples above: 0.8 wins over 2.4 regardless of array order, and a warrior on a taken A moves to a free B at 2.0. It should also cover an enemy at exactly 2.5 being accepted, a stunned shared target being kept with B in range, a freely chosen target being kept when a closer free enemy turns up, and a newcomer at 2.6 being ignored. One thing still to check is whether SetMoveToEnemy updates m_targetEnemy at once, since two warriors switching in the same frame depend on it.

@@ -1,13 +1,13 @@
 /*
  * Runs a warrior AI through the shared m_aiState. INIT returns the character to its last ground
  * until the player zone is reached, and WAIT counts m_aiWait down. EXEC heals first when items
- * remain and the HP rate is at most 30%. Without a held target, it looks for a living, searchable
- * enemy within 2.5 that no other party member targets, then falls back to the nearest enemy within
- * 2.5 even if it is already taken. A held target is followed, attacked directly while IsStan is
- * true, or dropped once dead or unsearchable.
+ * remain and the HP rate is at most 30%. Without a held target, it takes the closest living,
+ * searchable enemy within 2.5 that no other party member targets, then falls back to the nearest
+ * enemy within 2.5 even if it is already taken. A held target is followed, attacked directly while
+ * IsStan is true, or dropped once dead or unsearchable. A target from the fallback is also given up
+ * for a free enemy within 2.5, unless IsStan is true for it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BattleStateWarriorAI : BattleStateBase
 {
@@ -16,7 +16,12 @@
     private bool m_bAiWait = false;
 
     /// <summary>
-    /// The same 2.5 limit applies to the untargeted-enemy search and to the nearest-enemy fallback.
+    /// True while the held target came from the fallback, so a free enemy may still replace it.
+    /// </summary>
+    private bool m_bAiTargetShared = false;
+
+    /// <summary>
+    /// The same 2.5 limit applies to the free-enemy search and to the nearest-enemy fallback.
     /// </summary>
     private float m_attackSetRange = 2.5f;
     private float m_flickSetRange = 0.75f;
@@ -80,53 +85,15 @@
                     if( m_aiTargetEnemy == null )
                     {
                         // 近い敵に向かうように
-                        bool bFound = false;
-                        List<BattleEnemy> checkList = new List<BattleEnemy>();
-                        // Builds the list of living enemies that other party members target,
-                        // skipping the character itself. Duplicates do no harm, because the list
-                        // only feeds Contains.
-                        foreach( BattlePlayer memberObj in m_battleMain.m_playerArray )
+                        BattleEnemy freeEnemy = SearchNearestFreeEnemy();
+                        if( freeEnemy != null )
                         {
-                            if( m_chara == memberObj )
-                            {
-                                continue;
-                            }
-                            if( memberObj.m_targetEnemy != null )
-                            {
-                                BattleEnemy targetEnemy = memberObj.m_targetEnemy.GetComponent<BattleEnemy>();
-                                // Unity's object test is false for a missing BattleEnemy
-                                // component, so such a target is not listed.
-                                if( targetEnemy && !targetEnemy.IsDead()  )
-                                {
-                                    checkList.Add( targetEnemy );
-                                }
-                            }
-                        }
-
-                        foreach( BattleEnemy enemyObj in m_battleMain.m_enemyArray )
-                        {
-                            if( enemyObj.IsDead() == false )
-                            {
-                                // Listed enemies are skipped. With a teammate on enemy A at 1.0
-                                // and an untargeted enemy B at 2.0, B is chosen. The first free
-                                // match in m_enemyArray order wins, not the closest.
-                                if( checkList.Contains(enemyObj) ) continue;
-
-                                if (!enemyObj.IsSearchEnable()) continue;
-
-                                Vector3 dstPos = enemyObj.transform.position;
-                                float distance = Vector3.Distance(this.transform.position,dstPos);
-                                if( distance <= m_attackSetRange )
-                                {
-                                    m_aiTargetEnemy = enemyObj;
-                                    m_chara.SetMoveToEnemy( enemyObj );
-                                    bFound = true;
-                                    break;
-                                }
-                            }
+                            m_aiTargetEnemy = freeEnemy;
+                            m_bAiTargetShared = false;
+                            m_chara.SetMoveToEnemy( freeEnemy );
                         }
                         // 無いなら現在対象外ボーナス無しで向かう
-                        if( bFound == false )
+                        else
                         {
                             // 周辺の敵
                             BattleEnemy obj = m_chara.SearchNearestEnemy();
@@ -140,6 +107,7 @@
                                 if( distance <= m_attackSetRange )
                                 {
                                     m_aiTargetEnemy = obj;
+                                    m_bAiTargetShared = true;
                                     m_chara.SetMoveToEnemy( obj );
                                 }
                             }
@@ -149,7 +117,8 @@
                     {
                         // A held target is dropped and idle set once dead or unsearchable. While
                         // IsStan is true it is attacked directly; otherwise the move toward it is
-                        // reissued on every EXEC frame.
+                        // reissued on every EXEC frame, after a shared target has been swapped for
+                        // a free enemy if one is in range.
                         if( m_aiTargetEnemy.IsDead() == false )
                         {
                             if (!m_aiTargetEnemy.IsSearchEnable())
@@ -159,6 +128,17 @@
                             }
                             else if (!m_aiTargetEnemy.IsStan())
                             {
+                                if (m_bAiTargetShared)
+                                {
+                                    // This may return the held enemy itself once the teammate has
+                                    // left it; it then simply counts as free.
+                                    BattleEnemy freeEnemy = SearchNearestFreeEnemy();
+                                    if (freeEnemy != null)
+                                    {
+                                        m_aiTargetEnemy = freeEnemy;
+                                        m_bAiTargetShared = false;
+                                    }
+                                }
                                 m_chara.SetMoveToEnemy(m_aiTargetEnemy);
                             }
                             else
@@ -180,4 +160,38 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the closest living, searchable enemy within m_attackSetRange that no other party
+    /// member targets, or null. On equal distances the earlier one in m_enemyArray is kept.
+    /// </summary>
+    private BattleEnemy SearchNearestFreeEnemy()
+    {
+        BattleEnemy nearestEnemy = null;
+        float nearestDistance = m_attackSetRange;
+        foreach( BattleEnemy enemyObj in m_battleMain.m_enemyArray )
+        {
+            if( enemyObj.IsDead() || !enemyObj.IsSearchEnable() ) continue;
+
+            float distance = Vector3.Distance(this.transform.position,enemyObj.transform.position);
+            // An enemy exactly at the limit is still in range.
+            if( distance > nearestDistance ) continue;
+            if( nearestEnemy != null && distance >= nearestDistance ) continue;
+            if( IsTargetedByTeammate(enemyObj) ) continue;
+
+            nearestEnemy = enemyObj;
+            nearestDistance = distance;
+        }
+        return nearestEnemy;
+    }
+
+    private bool IsTargetedByTeammate( BattleEnemy enemyObj )
+    {
+        foreach( BattlePlayer memberObj in m_battleMain.m_playerArray )
+        {
+            if( m_chara == memberObj || memberObj.m_targetEnemy == null ) continue;
+            if( memberObj.m_targetEnemy.GetComponent<BattleEnemy>() == enemyObj ) return true;
+        }
+        return false;
+    }
 }
